On the client modification form, a field whose value differs from the one on record turns sky blue (a check box turns its text sky blue), but nothing says what the recorded value was. Someone checking a pending modification has to remember it or load the client again. Pointing at a changed field should show its previous value in readable form: the name rather than the code for lookups, and a clear word when it was blank. Once the value matches again, that text should go, and any tooltip the field already had must survive. Colours stay as they are.

The handler already knows everything the user needs. Each block compares the editor's EditValue with its Tag, and the outcome drives a colour and nothing more. When the two differ, the stored value is right there in Tag, yet the user only learns that something changed. On a form meant for modifying an existing client account, the previous value is half of the information, so I want to surface it at the very point where the difference is detected.

The present structure makes that awkward. The same if/else, with SkyBlue over White in one branch and White over White in the other, is written out for the lookup, OTextEdit, TextEdit, ODateEdit, ComboBoxEdit and DateEdit blocks. The check editor has its own version using the foreground colour. Adding tooltip handling to all of those branches would mean fourteen insertions that must agree with one another. I would rather have each block decide whether the value changed and pass that answer on.

So the six background blocks each become a single call to MarkAgainstTag, carrying exactly the comparison they make today. String blocks still go through Util.ToOrionString and date blocks still go through Util.ToOrionDate. The method sets BackColor to SkyBlue or White and BackColor2 to White, which is what both branches do now, and then hands over to ShowStoredValue. The check block keeps its SkyBlue or Black foreground and calls ShowStoredValue directly, because its colour rule differs.

I considered one comparison for all editors at the end of the handler, which would need only one call. It would have to repeat the choice between string and date comparison, and the colour and the tooltip could then disagree whenever one rule is altered without the other. Passing the same boolean to both makes that impossible. I also considered merging the overlapping blocks altogether, since a LookUpEdit is also a TextEdit, but that is a wider clean-up than this need calls for.

The overlap does matter for the new behaviour, because one event can reach several blocks. A DateEdit goes through the TextEdit block first, where string forms are compared, and later through the DateEdit block, where dates are compared. If the strings differ but the dates are equal, the first call puts the previous value in the tooltip and the later one takes it away again. The last block wins for the tooltip just as it already does for the colour.

That repetition is why the tooltip cannot simply be appended to. A LookUpEdit gets marked twice for one change, and a text field raises the event again as the user types. Appending each time would stack up "Previous value" lines. Instead I remember the tooltip the editor had before it was first marked, in a dictionary keyed by the editor, and always build the new text from that remembered one. Marking an already marked editor therefore produces the same result.

The remembered tooltip also answers what happens when the value comes back. Clearing ToolTip to an empty string would be simpler, but it would wipe any help text an editor was given elsewhere, and I can't rule out that some have one. When the value matches Tag again, the old text is put back and the entry is dropped. An editor that was never marked has no entry, so an unchanged result leaves its tooltip untouched.

The wording of the value needs care, because Tag holds whatever the comparison needs, not what a person reads. For a LookUpEdit that is normally a code. GetDisplayValueByKeyValue turns it into the text of the matching row, which is what the user sees in the box itself. For the other editors, GetDisplayText on the repository item formats the value as the editor would, so a DateTime in Tag follows the date editor's own display format.

A lookup may not find its stored code. The sub-type list probably depends on the chosen type, so after a change of type the old sub-type may no longer be among the rows. The lookup call then yields nothing, and the text falls back to the raw code. A bare code is less friendly than a name, but it is still the true previous value, and showing nothing would be misleading. The same fallback covers a Tag whose type does not match the key column.

A blank stored value is tested before any formatting. An editor asked to format null can answer with its own null text, which would be confusing here, so an empty string form of Tag gives "(blank)". That also fits the existing handling, where an editor whose value converts to an empty string is set to null before the comparison. Filling in a field that was empty on record then reads as a previous value of blank.

Take a lookup with Tag "01" and a new value "02", with no tooltip of its own. Today the background turns SkyBlue and that is all. With the new lines the background is the same, and the tooltip reads "Previous value: " followed by the name listed for "01", or by 01 itself if the list has no such row. Choosing "01" again gives White and restores the empty tooltip.

Now take a text field with no tooltip, where Tag is null and the user types "ABC". The present lines turn it SkyBlue; the new ones do that and show "Previous value: (blank)". Deleting the text sets EditValue to null, which raises the event again inside the handler. The inner pass already finds both sides equal and restores the tooltip, and the outer pass then finds no entry and leaves it alone. The nested call does no harm.

One limit carries over. The marking runs only when EditValue changes, so if some code assigns a new Tag while the value stays the same, both colour and tooltip remain as they were until the next change. I am not widening the task to that. MarkAgainstTag takes a BaseEdit, which OTextEdit and ODateEdit must therefore be; their Properties.Appearance and EditValue strongly suggest it, and the build will confirm it. The constructors and public fields that callers use need no alteration, so opening the form with a client code works as before.

A test should pin the tooltip through a full cycle: change a lookup from its Tag and expect the name, change it to a third value and expect the same single line, then return to the stored code and expect the earlier tooltip. A second case should start with an existing tooltip and check that it comes first while marked and alone afterwards. A date whose string form differs but whose date is equal should end unmarked. The check editor's wording comes from the control, so it deserves a look by hand.

@@ -385,6 +385,65 @@
         }
         #region LookUpEdit Color
         /// <summary>
+        /// Keeps the tooltip each marked editor had before its stored value was shown there.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, string> originalToolTips = new Dictionary<DevExpress.XtraEditors.BaseEdit, string>();
+
+        /// <summary>
+        /// A changed value gets a SkyBlue background with White as the second colour. An unchanged
+        /// value gets White for both, which clears any earlier tint.
+        /// </summary>
+        private void MarkAgainstTag(DevExpress.XtraEditors.BaseEdit editor, bool changed)
+        {
+            editor.Properties.Appearance.BackColor = changed ? System.Drawing.Color.SkyBlue : System.Drawing.Color.White;
+            editor.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
+            ShowStoredValue(editor, changed);
+        }
+
+        /// <summary>
+        /// Shows the value kept in Tag as a tooltip while the editor differs from it, and puts the
+        /// editor's own tooltip back once they match. One event can mark an editor several times,
+        /// so the text is always built from the remembered tooltip.
+        /// </summary>
+        private void ShowStoredValue(DevExpress.XtraEditors.BaseEdit editor, bool changed)
+        {
+            string original;
+            bool marked = originalToolTips.TryGetValue(editor, out original);
+            if (changed)
+            {
+                if (!marked)
+                {
+                    original = editor.ToolTip;
+                    originalToolTips.Add(editor, original);
+                }
+                string hint = "Previous value: " + GetStoredValueText(editor);
+                editor.ToolTip = string.IsNullOrEmpty(original) ? hint : original + Environment.NewLine + hint;
+            }
+            else if (marked)
+            {
+                editor.ToolTip = original;
+                originalToolTips.Remove(editor);
+            }
+        }
+
+        private string GetStoredValueText(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            string stored = Util.ToOrionString(editor.Tag);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return "(blank)";
+            }
+
+            // A lookup keeps a code in Tag, so the name is read from its list. A code that is not
+            // in the list is shown as it stands.
+            DevExpress.XtraEditors.LookUpEdit lookup = editor as DevExpress.XtraEditors.LookUpEdit;
+            string text = lookup != null
+                ? Util.ToOrionString(lookup.Properties.GetDisplayValueByKeyValue(editor.Tag))
+                : editor.Properties.GetDisplayText(editor.Tag);
+            return string.IsNullOrEmpty(text) ? stored : text;
+        }
+
+        /// <summary>
         /// Tints an editor when its value differs from its Tag. For a LookUpEdit with Tag "01" and
         /// value "02", the background becomes SkyBlue; choosing "01" again restores White. Each
         /// type block is checked separately, not as else-if. LookUpEdit, ComboBoxEdit and DateEdit
@@ -408,18 +467,7 @@
                 // Both sides go through Util.ToOrionString, so the comparison is on string forms.
                 // A Tag holding a number and an EditValue holding the same digits as text count as
                 // equal when their string forms match.
-                if (Util.ToOrionString(temp.EditValue) != Util.ToOrionString(temp.Tag))
-                {
-                    // A changed value gets a SkyBlue background with White as the second colour.
-                    // An unchanged value gets White for both, which clears any earlier tint.
-                    temp.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    temp.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    temp.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    temp.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(temp, Util.ToOrionString(temp.EditValue) != Util.ToOrionString(temp.Tag));
             }
 
             // OTextEdit gets its own block before the DevExpress TextEdit block. If OTextEdit
@@ -433,16 +481,7 @@
                     temptxt.EditValue = null;
                 }
 
-                if (Util.ToOrionString(temptxt.EditValue) != Util.ToOrionString(temptxt.Tag))
-                {
-                    temptxt.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    temptxt.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    temptxt.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    temptxt.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(temptxt, Util.ToOrionString(temptxt.EditValue) != Util.ToOrionString(temptxt.Tag));
             }
 
             // This block catches every TextEdit-derived sender, including the lookup, combo and
@@ -456,16 +495,7 @@
                     temptxte.EditValue = null;
                 }
 
-                if (Util.ToOrionString(temptxte.EditValue) != Util.ToOrionString(temptxte.Tag))
-                {
-                    temptxte.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    temptxte.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    temptxte.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    temptxte.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(temptxte, Util.ToOrionString(temptxte.EditValue) != Util.ToOrionString(temptxte.Tag));
             }
 
             // The date blocks compare through Util.ToOrionDate instead of strings and skip the
@@ -474,16 +504,7 @@
             ODateEdit tempdate = sender as ODateEdit;
             if (tempdate is ODateEdit)
             {
-                if (Util.ToOrionDate(tempdate.EditValue) != Util.ToOrionDate(tempdate.Tag))
-                {
-                    tempdate.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    tempdate.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    tempdate.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    tempdate.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(tempdate, Util.ToOrionDate(tempdate.EditValue) != Util.ToOrionDate(tempdate.Tag));
             }
 
             // Same empty-to-null and string comparison as the lookup block. It runs after the
@@ -496,16 +517,7 @@
                     tempcombo.EditValue = null;
                 }
 
-                if (Util.ToOrionString(tempcombo.EditValue) != Util.ToOrionString(tempcombo.Tag))
-                {
-                    tempcombo.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    tempcombo.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    tempcombo.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    tempcombo.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(tempcombo, Util.ToOrionString(tempcombo.EditValue) != Util.ToOrionString(tempcombo.Tag));
             }
 
             // For a DevExpress DateEdit this is the last block that applies. Its date comparison
@@ -513,16 +525,7 @@
             DevExpress.XtraEditors.DateEdit tempcdate = sender as DevExpress.XtraEditors.DateEdit;
             if (tempcdate is DevExpress.XtraEditors.DateEdit)
             {
-                if (Util.ToOrionDate(tempcdate.EditValue) != Util.ToOrionDate(tempcdate.Tag))
-                {
-                    tempcdate.Properties.Appearance.BackColor = System.Drawing.Color.SkyBlue;
-                    tempcdate.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
-                else
-                {
-                    tempcdate.Properties.Appearance.BackColor = System.Drawing.Color.White;
-                    tempcdate.Properties.Appearance.BackColor2 = System.Drawing.Color.White;
-                }
+                MarkAgainstTag(tempcdate, Util.ToOrionDate(tempcdate.EditValue) != Util.ToOrionDate(tempcdate.Tag));
             }
             // CheckEdit is not a TextEdit, so only this block handles it. The marker here is the
             // foreground colour, SkyBlue when changed and Black otherwise, because the check
@@ -532,14 +535,9 @@
             {
                 // The check value is compared as a string with no empty-to-null step. A Tag of "N"
                 // matches the "N" default set in Init.
-                if (Util.ToOrionString(tempcheck.EditValue) != Util.ToOrionString(tempcheck.Tag))
-                {
-                    tempcheck.Properties.Appearance.ForeColor = System.Drawing.Color.SkyBlue;
-                }
-                else
-                {
-                    tempcheck.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-                }
+                bool checkChanged = Util.ToOrionString(tempcheck.EditValue) != Util.ToOrionString(tempcheck.Tag);
+                tempcheck.Properties.Appearance.ForeColor = checkChanged ? System.Drawing.Color.SkyBlue : System.Drawing.Color.Black;
+                ShowStoredValue(tempcheck, checkChanged);
             }
             
         }
